On the leader skill screen, the confirm button can stay lit after the chosen card has been dropped, both once an abort is sent and once the reply to a replace arrives. Confirm then offers an action with no card behind it. It should go disabled and grey as soon as the card is forgotten, without restarting the selected slot's animation.

UpdateButtons states the rule for confirm: it is enabled only while selectedCard is not null and skillList.SelectedIndex is not -1, with a white label when enabled and a half-grey one otherwise. That rule is only applied when UpdateButtons runs. AbortHandler sends its request and sets selectedCard to null, and ConfirmHandler sets it to null when the reply comes in, but neither re-evaluates the button. For as long as the screen stays up after either of them, confirm shows the answer computed for a card that is gone. Pressing it then probably starts another replace, which needs the card to fill in its request and would most likely fail on the null. The exact failure still has to be checked, but the button should not be pressable there at all.

Take a card chosen and slot 1 selected. UpdateButtons sets isEnabled to true and the label to (1, 1, 1, 1). The player aborts, selectedCard becomes null, and under the present lines isEnabled is still true and the label still white. Under the new lines the condition is evaluated again as null card and index 1, so isEnabled becomes false and the label becomes (0.5, 0.5, 0.5, 1). A replace reply with slot 0 selected goes the same way: enabled and white today, disabled and grey afterwards.

The obvious shortcut is to call UpdateButtons from both handlers, but it ends with ChangeTweenEffect(skillList.SelectedIndex). The index is still valid after the card is dropped, so that call would probably replay the selected slot's tween although nobody touched the slots. I therefore separate the confirm state from the tween: UpdateConfirmButton holds the condition and the colours, and UpdateButtons calls it and then ChangeTweenEffect, so its existing callers get the same two steps in the same order. Both handlers go through ForgetSelectedCard, which ties clearing the card to refreshing the button, so the two cannot drift apart again.

The moment at which the card is cleared must not move. WorldTreeController reads SelectedCard while the view is open and passes it on to the card detail page, so clearing it when the replace is sent, rather than when the reply arrives, could take away a card that page still needs. I keep ConfirmHandler as the point where it goes. That leaves confirm enabled between sending and the reply, because a card is still held then; blocking a second press in that window is a separate question. I also leave the model and the slot selection alone, since this is only about the button agreeing with the card.

A test should pin down that, with a card and a slot selected, running AbortHandler leaves confirm disabled and the label grey, and that ConfirmHandler does the same. It should check that neither starts the slot's tween again, while a real selection change still does. With no slot selected, confirm is already disabled and dropping the card must simply keep it so.

@@ -153,7 +153,7 @@
     {
         AbortHarvestSkillReq req = new AbortHarvestSkillReq();
         ModuleBase<WorldTreeModule>.Instance.SendCommand(req);
-        selectedCard = null;
+        ForgetSelectedCard();
     }
 
     private void ConfirmBtnClickHandler()
@@ -223,7 +223,17 @@
 
     private void ConfirmHandler(ServerServiceEvent obj)
     {
+        ForgetSelectedCard();
+    }
+
+    /// <summary>
+    /// Drops the card while the screen may still be up, and turns confirm off with it. The slot
+    /// selection is untouched, so its tween is not restarted.
+    /// </summary>
+    private void ForgetSelectedCard()
+    {
         selectedCard = null;
+        UpdateConfirmButton();
     }
 
     private void SelectCardHandeler()
@@ -252,7 +262,7 @@
     /// Confirm needs both a card and a selected slot; the label is white when enabled and half grey
     /// otherwise.
     /// </summary>
-    private void UpdateButtons()
+    private void UpdateConfirmButton()
     {
         confirmBtn.isEnabled = selectedCard != null && skillList.SelectedIndex != -1;
         if (confirmBtn.isEnabled)
@@ -263,6 +273,14 @@
         {
             confirmLabel.color = new Color(0.5f, 0.5f, 0.5f, 1f);
         }
+    }
+
+    /// <summary>
+    /// Refreshes confirm and plays the selected slot's tween from the start.
+    /// </summary>
+    private void UpdateButtons()
+    {
+        UpdateConfirmButton();
         ChangeTweenEffect(skillList.SelectedIndex);
     }
 
